SimpleGrid can stretch one column to fill the available width, but it has no counterpart for height. Every row is only as tall as its content, so a list or chart in the middle of a panel leaves unused space below, or pushes later rows past the bottom edge when it wants more than is left. Add a RowIndexToStretch property, -1 by default, that makes that row take the height the other rows and separators leave. Its content must be measured against that height. An index with no such row, or a row without visible elements, stretches nothing. Panels that do not set it keep their layout.

The panel treats its two dimensions differently. For width, MeasureOverride leaves one column until last so that it sees what the others leave, and ArrangeOverride calls StretchColumn with finalSize.Width before placing anything. For height there is nothing comparable: rowsHeight comes from the definitions and is used as it stands, and finalSize.Height plays no part in the row heights set up there. A row that should fill the panel cannot be expressed.

The measuring side has the same gap. Each child is measured with the constraint passed down through the column walk, and only its width is charged as columns are consumed. A child in the second of three rows is therefore offered the whole panel height, as if the other rows took none of it.

Take a panel 400 high with RowSeparator at 8 and three rows whose content wants 30, 100 and 40. Today the measured height is 38 + 108 + 48 = 194. The rows start at 0, 38 and 146, and the last ends at 186, so 214 units below it go unused. With RowIndexToStretch set to 1, the middle row becomes 400 - 38 - 48 = 314, the third row starts at 360, and it ends exactly at 400.

The opposite case matters more. If the middle child is a scrolling list that takes whatever height it is offered, it is offered 400 today and asks for 400. The third row then starts at 446, below the panel's edge. Stretching only during arrange would give the list a slot of 314, but its desired height would still be 400, and WPF would lay it out at the larger size and clip it, hiding part of the list. The row height has to reach the measure step as well.

Heights are harder than widths here because the walk goes column by column, while the height of a row is known only once every column has been visited. I cannot simply leave the stretched row until last, because its elements also help decide how wide the columns are. So I measure twice: the first walk offers every row the full height, and the second offers the stretched row only what the others leave.

I considered measuring again only the elements in the stretched row. That is less work, but a child offered less height may want a different width, for instance when a scroll bar appears. The width accumulated in panelSize would then disagree with the DesiredSize values that arrange relies on. Repeating the whole walk keeps the accumulated width consistent, and WPF returns early from Measure for a child whose available size has not changed, so most children should cost little the second time.

To run the walk twice I move it into its own method, MeasureColumns, which takes the constraint by value. Each pass therefore starts from the full width and a fresh panelSize. The per-row offer travels as an array of heights, one per row, which is a single extra argument for MeasureColumnWithSeparator and MeasureColumn. When nothing stretches, every entry equals constraint.Height, so each child receives the same Size as today.

For the height between the passes I build a second SimpleGridCellsDefinitions and call CalculateMeasures on that, rather than calling it twice on the same object. Whether a repeated call is safe depends on that class and would have to be checked; a fresh instance, which is also what arrange creates, avoids the question. It also means that both steps take row heights from the same source.

An unlimited height, as inside a vertical StackPanel, has no remainder to hand out. In that case I skip the second walk and the row keeps its content height. Arrange receives a finite height, so the row then fills whatever the parent actually grants.

The separator after the last row needs care. The measured height adds one RowSeparator for every non-empty row, including the last. With the list offered 314, the total would be 38 + 322 + 48 = 408, eight more than the panel was given, and WPF would then arrange the panel at its larger unclipped size and cut off the bottom. So when a row stretches I take that last separator off again and the total is exactly 400. Without a stretched row I leave the sum alone, since existing layouts probably depend on that space.

Arrange currently skips any element whose DesiredSize.Height is 0. For a stretched row that is wrong: an empty Border used as a background wants no height, yet it should fill the row. The row can also be squeezed to zero when the others use everything, and skipping then could leave a child at its previous position. I therefore arrange every visible element in the stretched row and keep the skip for all other rows.

An index below zero or at or beyond RowsCount means no stretching, which is also how the default of -1 works. A row whose elements are all collapsed should not open a large gap either, because the panel otherwise lets empty rows take no space. One small helper settles both questions for measure and arrange, so the two cannot disagree. The remaining height never drops below zero.

The property uses FrameworkPropertyMetadata with AffectsMeasure, so changing it at run time lays the panel out again, and a new measure also brings a new arrange. SimpleGridCellsDefinitions reads the attached GetColumnSpan, GetColumn and GetBreakRowAfter values, and none of those change. One limit remains: if the second walk alters column widths and text in another row wraps differently, that row's height may differ from the first walk. I accept this rather than iterate.

Tests should pin the 30, 100 and 40 example at a height of 400, with the middle slot at 314 and the last row ending at 400. A greedy child should be offered 314 in its final measure and leave the panel at 400. Further cases are an unlimited height, an index past the last row, a fully collapsed row and a child with no desired height in the stretched row. A panel with the default value should still measure 194 in the first example.

@@ -125,6 +125,27 @@
 
         #endregion DependencyProperty ColumnIndexToStretch
 
+        #region DependencyProperty RowIndexToStretch
+
+        /// <summary>
+        /// Provides the dependency property control that gets or sets the <see cref="RowIndexToStretch"/> property.
+        /// </summary>
+        public static readonly DependencyProperty RowIndexToStretchProperty =
+            DependencyProperty.Register("RowIndexToStretch", typeof(int), typeof(SimpleGrid),
+                new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Gets or sets the zero-based row index that will be stretched to fill available height.
+        /// An index without a row, or a row without visible elements, stretches nothing.
+        /// </summary>
+        public int RowIndexToStretch
+        {
+            get { return (int)GetValue(RowIndexToStretchProperty); }
+            set { SetValue(RowIndexToStretchProperty, value); }
+        }
+
+        #endregion DependencyProperty RowIndexToStretch
+
         #region DependencyProperty ColumnSpan
 
         /// <summary>
@@ -221,12 +242,63 @@
         /// <summary>
         /// Measures non-stretch columns first so the stretch column is measured against what width
         /// they leave; a width that does not fit only enlarges the panel and never drives the
-        /// constraint below zero.
+        /// constraint below zero. When a row is stretched the columns are measured a second time,
+        /// with that row limited to the height the other rows leave.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             SimpleGridCellsDefinitions definitions = new SimpleGridCellsDefinitions(InternalChildren, Columns, ColumnIndexToStretch);
 
+            int? stretchRowIndex = GetStretchRowIndex(definitions);
+
+            // Every row is offered the full height at first, since the height of a row is only
+            // known after all the columns have been measured.
+            double[] rowsConstraint = Enumerable.Repeat(constraint.Height, definitions.RowsCount).ToArray();
+            Size panelSize = MeasureColumns(definitions, constraint, rowsConstraint);
+
+            // An infinite height leaves nothing to distribute, so the row keeps its content height.
+            if (stretchRowIndex != null && !double.IsPositiveInfinity(constraint.Height))
+            {
+                SimpleGridCellsDefinitions firstPass = new SimpleGridCellsDefinitions(InternalChildren, Columns, ColumnIndexToStretch);
+                firstPass.CalculateMeasures();
+
+                // All the columns are measured again, because a child that gets less height may
+                // need another width, e.g. when a scroll bar appears.
+                rowsConstraint[stretchRowIndex.Value] =
+                    GetStretchedRowHeight(stretchRowIndex.Value, firstPass.RowsHeight, constraint.Height);
+                panelSize = MeasureColumns(definitions, constraint, rowsConstraint);
+            }
+
+            // Row heights come from the definitions only after every child has been measured
+            // above.
+            definitions.CalculateMeasures();
+
+            double[] rowsHeight = definitions.RowsHeight;
+            foreach (double rowHeight in rowsHeight)
+            {
+                // Empty rows (height 0) add neither height nor a RowSeparator, matching the Y
+                // advance in ArrangeOverride.
+                if (rowHeight > 0)
+                    panelSize.Height += rowHeight + this.RowSeparator;
+            }
+
+            // With a stretched row the last row ends at the bottom of the panel, so the separator
+            // added after it would make the panel ask for more than the constraint.
+            if (stretchRowIndex != null && panelSize.Height > 0)
+                panelSize.Height -= this.RowSeparator;
+
+            return panelSize;
+        }
+
+        /// <summary>
+        /// Measures all the columns once, leaving the stretch column for last.
+        /// </summary>
+        /// <param name="definitions">the definitions</param>
+        /// <param name="constraint">the constraint of the whole panel</param>
+        /// <param name="rowsConstraint">the height offered to the elements of each row</param>
+        /// <returns>the size with the width used by the columns, and no height</returns>
+        private Size MeasureColumns(SimpleGridCellsDefinitions definitions, Size constraint, double[] rowsConstraint)
+        {
             Size panelSize = new Size();
 
             // measure every element that's not stretch
@@ -238,7 +310,7 @@
             {
                 if (definitions.ColumnIndexToStretch == null || definitions.ColumnIndexToStretch.Value != i)
                 {
-                    MeasureColumnWithSeparator(i, ref isFirst, definitions, ref constraint, ref panelSize);
+                    MeasureColumnWithSeparator(i, ref isFirst, definitions, rowsConstraint, ref constraint, ref panelSize);
                 }
             }
 
@@ -247,20 +319,7 @@
             // 500-120-8-80-8 = 284.
             if (definitions.ColumnIndexToStretch != null)
             {
-                MeasureColumnWithSeparator(definitions.ColumnIndexToStretch.Value, ref isFirst, definitions, ref constraint, ref panelSize);
-            }
-
-            // Row heights come from the definitions only after every child has been measured
-            // above.
-            definitions.CalculateMeasures();
-
-            double[] rowsHeight = definitions.RowsHeight;
-            foreach (double rowHeight in rowsHeight)
-            {
-                // Empty rows (height 0) add neither height nor a RowSeparator, matching the Y
-                // advance in ArrangeOverride.
-                if (rowHeight > 0)
-                    panelSize.Height += rowHeight + this.RowSeparator;
+                MeasureColumnWithSeparator(definitions.ColumnIndexToStretch.Value, ref isFirst, definitions, rowsConstraint, ref constraint, ref panelSize);
             }
 
             return panelSize;
@@ -272,9 +331,10 @@
         /// <param name="columnIndex">the column index</param>
         /// <param name="isFirst">is the first column being measured</param>
         /// <param name="definitions">the definitions</param>
+        /// <param name="rowsConstraint">the height offered to the elements of each row</param>
         /// <param name="constraint">the constraint to apply to</param>
         /// <param name="panelSize">the panelSize to add the measures</param>
-        private void MeasureColumnWithSeparator(int columnIndex, ref bool isFirst, SimpleGridCellsDefinitions definitions, ref Size constraint, ref Size panelSize)
+        private void MeasureColumnWithSeparator(int columnIndex, ref bool isFirst, SimpleGridCellsDefinitions definitions, double[] rowsConstraint, ref Size constraint, ref Size panelSize)
         {
             // The separator is charged before measuring so the column sees the width left after
             // it.
@@ -283,7 +343,7 @@
                 ApplyDiff(ref constraint, ref panelSize, ColumnSeparator);
             }
 
-            double measuredColumn = MeasureColumn(columnIndex, definitions, constraint);
+            double measuredColumn = MeasureColumn(columnIndex, definitions, rowsConstraint, constraint.Width);
 
             // A column with no measurable element refunds the separator charged for it, so empty
             // columns take no space; isFirst stays true so the next real column pays no separator
@@ -309,9 +369,10 @@
         /// </summary>
         /// <param name="columnIndex">the column index to measure</param>
         /// <param name="definitions">the definitions to obtain the elements present on the column</param>
-        /// <param name="constraint">the constraint to apply to</param>
+        /// <param name="rowsConstraint">the height offered to the elements of each row</param>
+        /// <param name="widthConstraint">the width offered to the elements of the column</param>
         /// <returns>the maximum element width</returns>
-        private double MeasureColumn(int columnIndex, SimpleGridCellsDefinitions definitions, Size constraint)
+        private double MeasureColumn(int columnIndex, SimpleGridCellsDefinitions definitions, double[] rowsConstraint, double widthConstraint)
         {
             // Returns 0 when the column has no elements or only spanning ones.
             double width = 0;
@@ -323,7 +384,7 @@
                 {
                     // Every element is measured, spanning ones included, so their DesiredSize is
                     // set for arrange, but only single-column elements set the column width.
-                    element.Measure(constraint);
+                    element.Measure(new Size(widthConstraint, rowsConstraint[i]));
                     int spanedColumnsCount = GetColumnSpan(element);
 
                     if (spanedColumnsCount <= 1)
@@ -360,6 +421,14 @@
                 StretchColumn(definitions.ColumnIndexToStretch.Value, columnsWidth, finalSize.Width);
             }
 
+            int? stretchRowIndex = GetStretchRowIndex(definitions);
+            if (stretchRowIndex != null)
+            {
+                // Same as the column, the rows below must be placed after the stretched height.
+                rowsHeight[stretchRowIndex.Value] =
+                    GetStretchedRowHeight(stretchRowIndex.Value, rowsHeight, finalSize.Height);
+            }
+
             Rect rect = new Rect();
 
             for (int rowIndex = 0; rowIndex < definitions.RowsCount; rowIndex++)
@@ -375,11 +444,12 @@
 
                     if (element != null && element.Visibility != Visibility.Collapsed)
                     {
-                        // only arange the element if it has been measured, otherwise is not used
-                        if (element.DesiredSize.Height != 0)
+                        // only arange the element if it has been measured, otherwise is not used.
+                        // the stretched row has a height of its own, so all its elements are used
+                        if (element.DesiredSize.Height != 0 || rowIndex == stretchRowIndex)
                         {
-                            // Elements with zero desired height skip arrange; the cell still
-                            // consumes its column width below.
+                            // Elements with zero desired height skip arrange in the other rows;
+                            // the cell still consumes its column width below.
                             rect.Height = rowsHeight[rowIndex];
 
                             // treat the spaning of the columns
@@ -443,6 +513,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the row that must be stretched, so measure and arrange always agree on it
+        /// </summary>
+        /// <param name="definitions">the definitions to obtain the elements present on the row</param>
+        /// <returns>the row index, or null if there is no row to stretch</returns>
+        private int? GetStretchRowIndex(SimpleGridCellsDefinitions definitions)
+        {
+            int rowIndex = this.RowIndexToStretch;
+
+            if (rowIndex < 0 || rowIndex >= definitions.RowsCount)
+                return null;
+
+            for (int columnIndex = 0; columnIndex < definitions.ColumnsCount; columnIndex++)
+            {
+                UIElement element = definitions.Elements[rowIndex, columnIndex];
+
+                if (element != null && element.Visibility != Visibility.Collapsed)
+                    return rowIndex;
+            }
+
+            // Nothing to show on the row, so it takes no space like any other empty row.
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the height that the other rows leave for the stretched row
+        /// </summary>
+        /// <param name="rowIndex">the row index to stretch</param>
+        /// <param name="rowsHeight">the rows height, where the one of the stretched row is ignored</param>
+        /// <param name="totalHeight">the totalHeight that will be filled by the stretch</param>
+        /// <returns>the height for the stretched row, never negative</returns>
+        private double GetStretchedRowHeight(int rowIndex, double[] rowsHeight, double totalHeight)
+        {
+            double height = totalHeight;
+
+            for (int i = 0; i < rowsHeight.Length; i++)
+            {
+                // Every other row that is not empty is subtracted with a separator, e.g. total
+                // 400, heights 30 and 40, separator 8 give 400-38-48 = 314.
+                if (i != rowIndex && rowsHeight[i] > 0)
+                    height -= rowsHeight[i] + this.RowSeparator;
+            }
+
+            return Math.Max(height, 0);
+        }
+
         #region Utility Methods
 
         /// <summary>
